The graphics tab can misreport the player's saved settings and then overwrite them. A saved frame-rate cap outside the standard choices is shown as unlimited, and a saved resolution that changes after the panel is built may be shown as the first size in the list. Changing any other graphics option then stores those wrong values, so toggling VSync can silently remove a cap or switch the resolution. The panel should always show the saved cap and size as selectable entries, and changing one graphics option should leave the others as saved.

The graphics controls have two faults that feed each other. The panel can display a value that is not the stored one, and any later change to a graphics control reads all four controls back and stores whatever they happen to show. Either fault alone would be an annoyance. Together they lose a player's setting without any sign that it happened.

The display fault is easiest to see with the frame limit. The caps are a fixed array of 0, 30, 60, 120, 144 and 240, and the selected entry comes from Array.IndexOf wrapped in Mathf.Max(0, ...). A stored cap that is missing gives -1, the clamp turns that into 0, and position 0 is the unlimited entry. The summary on FrameLimits even states that an unknown cap is shown as the first entry, so this is a known shortcut rather than an accident.

The resolution dropdown has a gentler version of the same problem. CollectResolutions appends the stored size when the system did not report it, which covers the moment the panel is built. The code that selects the current size, however, only searches the list and falls back to the first entry. If the stored size changes later to something the list lacks, that fallback takes over. A graphics reset could probably cause this, and so could the other settings panel, because the connection screen and the player HUD each build their own.

The storing fault sits in ApplyGraphics. ApplyGraphicsChoice and ApplyVSync both ignore their event and call it, and it sends windowMode.index, the selected size, vsync.value and the selected cap in a single SetGraphics call. That is only correct while every control mirrors the store exactly.

Take a stored cap of 75. Today the lookup gives -1, the dropdown shows unlimited, and switching VSync on passes FrameLimits[0], which is 0, so the cap is gone. With the new behaviour the panel's list becomes 0, 30, 60, 75, 120, 144, 240, the dropdown selects position 3, and switching VSync on passes the stored 75 straight through.

For the size, suppose the system reports 1280×720 and 1920×1080, the panel is built with 1920×1080 stored, and the stored size later becomes 1600×900. Today a refresh shows 1280×720, and choosing a different frame limit sends 1280 and 720 along with it. In the new version the refresh appends 1600×900 at position 2, selects it, and a frame limit change sends 1600 and 900 untouched.

I want to fix both halves rather than pick one. If I only complete the lists, the handlers still depend on every control being in step with the store, and with two panels in the program that is not something I want to assume. If I only narrow the handlers, the stored 75 survives but the player still reads it as unlimited, which is misleading in its own right.

For the handlers, the file already has the pattern I need. ApplyShake and ApplyBloom send their own new value and read the partner back from ClientGameSettings. I give window mode, resolution, frame limit and VSync the same shape, each supplying one value and taking the rest from the store. One shared handler that inspects the event target would avoid touching the registrations, but it would bring back a branch per control and read worse than separate methods.

For the lists, the standard caps become FrameLimitPresets, and each panel gets its own frameLimits copy that can grow. Writing an odd cap into a static array would leak one panel's state into the other, so a per-instance list is the right place. Resolutions are already an instance list, so they only need the missing-size check moved to where the selection is made. That one check then serves construction and every later refresh, and CollectResolutions no longer needs its own.

Order matters differently for the two lists. I sort the caps after inserting a new one, since the presets already run upwards and 0 naturally stays first as the unlimited entry. For sizes I keep appending at the end, which is what happens today, because reordering what the system reports is not part of this problem. In both cases the labels are rebuilt from the same list that supplies the index, so positions cannot drift apart. An entry that has been inserted stays for the life of the panel, so a player who tries 60 can still go back to 75.

A negative stored cap needs a decision. Today it falls through to the unlimited entry, and I keep that by raising the looked-up value to 0, because a negative fps label would be nonsense. The stored number itself is still what gets passed along when some other option changes, so the panel does not quietly normalise it. Whether ClientGameSettings ever lets a negative or unusual cap through still has to be checked, but the panel should behave sensibly either way.

The bounds checks survive, but they become narrower. ApplyGraphics refuses to do anything if any of the three dropdowns lacks a valid selection, which means a bad resolution index blocks a window mode change. Each new dropdown handler checks only its own index, and VSync needs no check since it uses the event's value. The registrations and the matching removals in Dispose have to name the new methods in step, otherwise a handler would stay attached after disposal.

Localisation is the other caller of the cap labels. They are built inline while the rest of the text is resolved, and I move that into a method so a language change and an insertion of an unusual cap produce labels the same way. If the size list starts empty because the system reports nothing, the first refresh adds the stored size before indexing, so that path is safe too. A panel that is already open will still not notice a change made elsewhere until it refreshes, but its next change can no longer write the stale values back.

A test should pin down the combinations rather than the lists alone. With 75 stored, the dropdown should show the 75 label and toggling VSync should leave the cap at 75. With an unreported size stored after construction, a refresh should select it, and a window mode change should keep it. With an ordinary cap of 60, the entries and their order should match today's six. Choosing an entry explicitly must still store it, including 0 for unlimited, and refreshing labels twice should not produce duplicate entries.

@@ -21,11 +21,10 @@
     public sealed class SettingsPanelDocument : IDisposable
     {
         /// <summary>
-        /// Frame-rate caps in the same order as the frame limit dropdown's choices, where 0 is
-        /// shown as the unlimited entry. A stored FrameLimit that is not in this list is displayed
-        /// as the first entry by RefreshValues.
-        /// </summary>
-        private static readonly int[] FrameLimits = { 0, 30, 60, 120, 144, 240 };
+        /// Standard frame-rate caps in ascending order, where 0 is shown as the unlimited entry.
+        /// Every panel starts its own frameLimits list from these.
+        /// </summary>
+        private static readonly int[] FrameLimitPresets = { 0, 30, 60, 120, 144, 240 };
         /// <summary>
         /// Matched by position to VolumeKeys and to the channel index passed to
         /// ClientGameSettings.GetVolume and SetVolume, so each index must describe the same channel
@@ -104,6 +103,11 @@
         /// </summary>
         private readonly List<Vector2Int> resolutions = new List<Vector2Int>();
         /// <summary>
+        /// Caps in the same order as frameLimit.choices. Holds the presets plus any other cap that
+        /// RefreshValues has found in the settings.
+        /// </summary>
+        private readonly List<int> frameLimits = new List<int>(FrameLimitPresets);
+        /// <summary>
         /// Index of the visible section, from 0 to 3, which picks both the reset label and what
         /// ResetSection resets.
         /// </summary>
@@ -183,9 +187,9 @@
             panel.RegisterCallback<NavigationCancelEvent>(ConsumeRebindCancel, TrickleDown.TrickleDown);
             close.clicked += ClosePanel;
             reset.clicked += ResetSection;
-            windowMode.RegisterValueChangedCallback(ApplyGraphicsChoice);
-            resolution.RegisterValueChangedCallback(ApplyGraphicsChoice);
-            frameLimit.RegisterValueChangedCallback(ApplyGraphicsChoice);
+            windowMode.RegisterValueChangedCallback(ApplyWindowMode);
+            resolution.RegisterValueChangedCallback(ApplyResolution);
+            frameLimit.RegisterValueChangedCallback(ApplyFrameLimit);
             vsync.RegisterValueChangedCallback(ApplyVSync);
             shake.RegisterValueChangedCallback(ApplyShake);
             bloom.RegisterValueChangedCallback(ApplyBloom);
@@ -222,12 +226,7 @@
             // The position of each choice here is the window mode number stored in
             // ClientGameSettings.WindowMode and passed to SetGraphics.
             windowMode.choices = new List<string> { text.Resolve(UiTextKey.SettingsWindowed), text.Resolve(UiTextKey.SettingsBorderless), text.Resolve(UiTextKey.SettingsExclusive) };
-            var limits = new List<string>(FrameLimits.Length);
-            // For example, 0 becomes the unlimited text, while 60 is passed as the argument to the
-            // fps format key.
-            for (int index = 0; index < FrameLimits.Length; index++)
-                limits.Add(FrameLimits[index] == 0 ? text.Resolve(UiTextKey.SettingsUnlimited) : text.Resolve(UiTextKey.SettingsFpsFormat, FrameLimits[index]));
-            frameLimit.choices = limits;
+            RefreshFrameLimitChoices();
             RefreshValues();
             RefreshBindings();
             RefreshResetLabel();
@@ -254,9 +253,9 @@
             panel.UnregisterCallback<NavigationCancelEvent>(ConsumeRebindCancel, TrickleDown.TrickleDown);
             close.clicked -= ClosePanel;
             reset.clicked -= ResetSection;
-            windowMode.UnregisterValueChangedCallback(ApplyGraphicsChoice);
-            resolution.UnregisterValueChangedCallback(ApplyGraphicsChoice);
-            frameLimit.UnregisterValueChangedCallback(ApplyGraphicsChoice);
+            windowMode.UnregisterValueChangedCallback(ApplyWindowMode);
+            resolution.UnregisterValueChangedCallback(ApplyResolution);
+            frameLimit.UnregisterValueChangedCallback(ApplyFrameLimit);
             vsync.UnregisterValueChangedCallback(ApplyVSync);
             shake.UnregisterValueChangedCallback(ApplyShake);
             bloom.UnregisterValueChangedCallback(ApplyBloom);
@@ -281,10 +280,25 @@
                 var candidate = new Vector2Int(system[index].width, system[index].height);
                 if (!resolutions.Contains(candidate)) resolutions.Add(candidate);
             }
-            var current = new Vector2Int(ClientGameSettings.Width, ClientGameSettings.Height);
-            // Appends the size stored in settings if the system did not report it, so
-            // RefreshValues can still find it in the list.
-            if (!resolutions.Contains(current)) resolutions.Add(current);
+            // A stored size that the system did not report is appended later by RefreshValues.
+            RefreshResolutionChoices();
+        }
+
+        /// <summary>
+        /// Rebuilds the frame limit labels from frameLimits, so both lists share their positions.
+        /// </summary>
+        private void RefreshFrameLimitChoices()
+        {
+            var labels = new List<string>(frameLimits.Count);
+            // For example, 0 becomes the unlimited text, while 60 is passed as the argument to the
+            // fps format key.
+            for (int index = 0; index < frameLimits.Count; index++)
+                labels.Add(frameLimits[index] == 0 ? text.Resolve(UiTextKey.SettingsUnlimited) : text.Resolve(UiTextKey.SettingsFpsFormat, frameLimits[index]));
+            frameLimit.choices = labels;
+        }
+
+        private void RefreshResolutionChoices()
+        {
             var labels = new List<string>(resolutions.Count);
             for (int index = 0; index < resolutions.Count; index++) labels.Add($"{resolutions[index].x} × {resolutions[index].y}");
             resolution.choices = labels;
@@ -301,12 +315,25 @@
             // RefreshLocalizedText.
             windowMode.SetValueWithoutNotify(windowMode.choices[ClientGameSettings.WindowMode]);
             var current = new Vector2Int(ClientGameSettings.Width, ClientGameSettings.Height);
-            // IndexOf returns -1 when the size is missing from the list, and Mathf.Max turns that
-            // into 0, so the first entry is shown.
-            resolution.SetValueWithoutNotify(resolution.choices[Mathf.Max(0, resolutions.IndexOf(current))]);
+            // The stored size can change after construction, so a missing one is appended here on
+            // every refresh instead of showing some other entry.
+            if (!resolutions.Contains(current))
+            {
+                resolutions.Add(current);
+                RefreshResolutionChoices();
+            }
+            resolution.SetValueWithoutNotify(resolution.choices[resolutions.IndexOf(current)]);
             vsync.SetValueWithoutNotify(ClientGameSettings.VSync);
-            int frame = Array.IndexOf(FrameLimits, ClientGameSettings.FrameLimit);
-            frameLimit.SetValueWithoutNotify(frameLimit.choices[Mathf.Max(0, frame)]);
+            // A negative cap is shown as unlimited. Any other unknown cap gets its own entry, and
+            // sorting keeps 0 first.
+            int limit = Mathf.Max(0, ClientGameSettings.FrameLimit);
+            if (!frameLimits.Contains(limit))
+            {
+                frameLimits.Add(limit);
+                frameLimits.Sort();
+                RefreshFrameLimitChoices();
+            }
+            frameLimit.SetValueWithoutNotify(frameLimit.choices[frameLimits.IndexOf(limit)]);
         }
 
         private void ShowSection(int index)
@@ -342,24 +369,36 @@
             RefreshBindings();
         }
 
-        private void ApplyGraphics()
-        {
-            // Does nothing while any dropdown has no valid selection, which is an index of -1 or
-            // one past its list. With the third resolution selected, resolutions[2] is sent along
-            // with the current window mode, vsync state and FrameLimits[frameLimit.index].
-            if (windowMode.index < 0 || resolution.index < 0 || resolution.index >= resolutions.Count ||
-                frameLimit.index < 0 || frameLimit.index >= FrameLimits.Length) return;
+        /// <summary>
+        /// SetGraphics takes all graphics values at once. Each graphics handler supplies only the
+        /// value of its own control and reads the others back from ClientGameSettings, so changing
+        /// one option never overwrites another. A dropdown without a valid selection is ignored.
+        /// </summary>
+        private void ApplyWindowMode(ChangeEvent<string> evt)
+        {
+            if (windowMode.index < 0) return;
+            ClientGameSettings.SetGraphics(windowMode.index, ClientGameSettings.Width, ClientGameSettings.Height,
+                ClientGameSettings.VSync, ClientGameSettings.FrameLimit);
+        }
+
+        private void ApplyResolution(ChangeEvent<string> evt)
+        {
+            if (resolution.index < 0 || resolution.index >= resolutions.Count) return;
             var size = resolutions[resolution.index];
-            ClientGameSettings.SetGraphics(windowMode.index, size.x, size.y, vsync.value, FrameLimits[frameLimit.index]);
-        }
-
-        /// <summary>
-        /// The event itself is ignored, and all four graphics controls are re-read and applied
-        /// together.
-        /// </summary>
-        private void ApplyGraphicsChoice(ChangeEvent<string> evt) => ApplyGraphics();
-
-        private void ApplyVSync(ChangeEvent<bool> evt) => ApplyGraphics();
+            ClientGameSettings.SetGraphics(ClientGameSettings.WindowMode, size.x, size.y,
+                ClientGameSettings.VSync, ClientGameSettings.FrameLimit);
+        }
+
+        private void ApplyFrameLimit(ChangeEvent<string> evt)
+        {
+            if (frameLimit.index < 0 || frameLimit.index >= frameLimits.Count) return;
+            ClientGameSettings.SetGraphics(ClientGameSettings.WindowMode, ClientGameSettings.Width, ClientGameSettings.Height,
+                ClientGameSettings.VSync, frameLimits[frameLimit.index]);
+        }
+
+        private void ApplyVSync(ChangeEvent<bool> evt) =>
+            ClientGameSettings.SetGraphics(ClientGameSettings.WindowMode, ClientGameSettings.Width, ClientGameSettings.Height,
+                evt.newValue, ClientGameSettings.FrameLimit);
 
         /// <summary>
         /// Shake and bloom are always set as a pair, so the value not being changed is read back
